The list of profiles available as alert report subscribers also includes people who already subscribe to the report being edited. Let callers optionally ask for only those not yet subscribed to a given report, so that a limited result isn't used up by existing subscribers. Requests that name no report must return what they do today.

GetAvailableSubscribers takes a user, a scope, a search text and a limit, and nothing in that signature says which report the list is for. The only filter I see before the sort is the text match on PROFNAME and ADRNAME, so a profile that already subscribes to a report is offered for it again. The limit makes this worse: existing subscribers early in ADRNAME order take up places that people who could still be added should have.

The subscriber rows hold both a report ID and a profile ID, so the question can be answered inside the same query. I prefer that to having the caller drop subscribed profiles afterwards, because by then the limit has been applied and the result comes back short. The exclusion therefore has to come before the OrderBy and the Take that follows it. I make the report ID an optional nullable last parameter: AlertReportManager calls this method with userId, scope, search and take, and that call still compiles and gets the same list. Excluding subscribers unconditionally is not possible anyway, since without a report ID there is nothing to compare against.

Take visible profiles Adams, Baker and Clark, with Adams subscribed to report 5, an empty search and a take of 2. Today the result is Adams and Baker. With report 5 given it becomes Baker and Clark; with no report given it stays Adams and Baker. If the ID matches no report, no subscriber row matches either, so nobody is excluded, which seems a reasonable answer for a listing.

A test should pin down those cases, plus a profile subscribed only to a different report, which must still be listed, since the condition has to match report and profile together. It should also combine the exclusion with a search text, as both filters must hold. The subquery should translate to a NOT EXISTS in LINQ to SQL, but that is worth checking against a real database.

@@ -230,9 +230,15 @@
 		}
 
 		/// <summary>
-		/// Gets the profiles available as alert report subscribers.
-		/// </summary>
-		public static List<AlertReportSubscriberInfo> GetAvailableSubscribers(Int32 userId, ScopeTypes scope, String search, Int32 take)
+		/// Gets the profiles available as alert report subscribers. When excludeReportId is given,
+		/// profiles already subscribed to that report are left out.
+		/// </summary>
+		public static List<AlertReportSubscriberInfo> GetAvailableSubscribers(
+			Int32 userId,
+			ScopeTypes scope,
+			String search,
+			Int32 take,
+			Int32? excludeReportId = null)
 		{
 			using (var context = BaseDataManager.GetDataContext())
 			{
@@ -243,6 +249,14 @@
 				if (!String.IsNullOrEmpty(search))
 					query = query.Where(p => p.PROFNAME.ToLower().Contains(search.ToLower()) || p.ADRNAME.ToLower().Contains(search.ToLower()));
 
+				// Existing subscribers are dropped before the limit applies, so they do not use up
+				// places in the result. An unknown report ID excludes nobody.
+				if (excludeReportId.HasValue)
+				{
+					var reportId = excludeReportId.Value;
+					query = query.Where(p => !context.AlertReportSubscribers.Any(s => s.AlertReportID == reportId && s.ProfileID == p.ID));
+				}
+
 				// Sorting comes before Take, so the limit keeps the first profiles by ADRNAME
 				// rather than an arbitrary set.
 				query = query.OrderBy(p => p.ADRNAME);
